When one order has two lines for the same product, building a virtual wave lets both lines pick the same shelf stock. The wave can then hold pick details for more than a shelf row contains, and the order passes as fully covered although goods are missing. Lines of one order should share the stock: what an earlier line takes must not be offered to a later one. If the rows cannot cover all the lines together, the order should count as short, with whatever is available still picked. Orders that have each product on a single line must be waved as today.

The weakness is in how shelf stock is handed out while an order is being waved. For each order line the code filters the shelf rows in ds.Tables[1] by product and by a positive Quantity, then walks them until the line is covered. Nothing in that walk remembers what it took. The only value that goes down is the line's own quantity. The row's Quantity stays as it was read from GetOrderAndShelfDetail, which runs once per order.

For a single line per product this is correct, because each matching row is visited at most once. It breaks when a second line carries the same product. The query starts again from the first matching row, sees the full Quantity, and promises stock that the previous line has already claimed.

Take an order with two lines that need 3 each and one shelf row of 4. Under the present lines, the first line finds 4 greater than 3, writes a detail of 3 and drops to 0. The second line reads the same 4 and does exactly the same. The wave now asks for 6 pieces from a row that holds 4, and since both lines end at 0, the shortage stays 0. With the new lines, the first detail is still 3, but the row then has 1 left. The second line gets a detail of 1 and leaves 2, which goes into shortage, so the order counts as short.

A second example shows that the fault does not need a lack of stock. Two lines need 5 and 2, and the rows hold 3 and 4. Today the first line takes 3 and then 2. The second line starts over at the row of 3, finds it larger than 2 and takes 2 from it, so that row is asked for 5 in total while the other still has 2 unused. With the takings remembered, the first row has nothing left and is passed over, and the second line takes the remaining 2 from the second row. Both rows come out exactly empty and the order is fully covered.

So I need a running record of takings for each shelf row, and it has to live as long as the order does. I keep it in a dictionary from DataRow to int, created next to shortage, before the loop over the lines. A narrower scope would lose the information between lines, which is the present problem. A wider one would serve no purpose, because every order reads its own shelf rows and those are new DataRow objects. The header says the inventory is booked from the wave details, so the next order probably already reads reduced quantities.

The obvious alternative is to write the reduced quantity back into dr["Quantity"]. It would need less code, but it alters a result set that belongs to the query, and it depends on that column being writable and of a type that accepts the new value. I don't want the allocation to rest on either. Merging lines of the same product before allocating is another option, but every wave detail carries an OrderDetailID, so the merged quantity would have to be split again afterwards.

Using the row itself as the key also avoids having to decide what identifies a piece of stock. DataRow compares by reference, and AsEnumerable hands out the table's own row objects on each pass, so the second line finds the entry that the first one made. If the query ever returned the same physical stock as two separate rows, they would still count as two. A single line can already draw on both in that case today, so nothing gets worse, but the query is worth checking for it.

The filter now asks for the remainder of a row instead of its raw Quantity. I leave it as a lazy query on purpose. The remainder is worked out when the enumerator reaches a row, so it reflects everything earlier lines took, and rows beyond the point where a line is covered are still not read. Computing all remainders up front would parse quantities that are never looked at today, and could raise a FormatException on an odd row that currently does no harm.

The two branches of the walk build the same WaveDetail, field for field, and differ only in the quantity. One uses what the line still needs, the other uses what the row holds. That is the smaller of two numbers, so Math.Min replaces the comparison, with the remainder standing in for the row's quantity. When both are equal, the present code goes through the else branch and takes the whole row; the minimum gives the same figure. With one branch left, building the detail fits into a small method, and the recording of a taking sits beside it rather than being written twice.

For an order with each product on one line, nothing should move. No row has an earlier taking, so the remainder equals the Quantity that was read. A line needing 5 against rows of 3 and 4 still gives details of 3 and 2, with the same LPNID, ShelfID and ProductCost. The callers I know of pass ordinary waves of one or more orders with a total quantity, and the signature they use stays as it is.

The limit on large numbers stays too. Quantity on a detail is set through short.Parse, so a detail above 32767 throws OverflowException. I keep that same conversion for the picked quantity instead of a plain cast, which could wrap silently in an unchecked context. A row holding more than that is still fine as long as the line takes less.

Some leftovers go at the same time, because they sit in the walk's own bookkeeping. The allocating flag is set to true before every line and nothing in the walk turns it off, so it adds nothing to the loop condition. The counter i is increased once per order and plays no part in the allocation. The quantity variable is declared for the whole method although it only has meaning within one line, and declaring it there makes the difference between per-line and per-order state easier to see.

The visible consequence is that some orders that pass as complete today will count as short. That is the intended outcome, since the goods are not there. The stock check at the top works on inventory figures and quantityAll, and I leave it alone: it decides whether a wave is built at all, while this concerns how the lines divide what is on the shelves. I also spell out the sharing rule in the method's summary, so that a short order with two lines of one product doesn't look like a mistake.

Tests should pin down three cases. Two lines of 3 against a single row of 4 should give details of 3 and 1 and an order that counts as short. Lines of 5 and 2 against rows of 3 and 4 should give details of 3, 2 and 2, with neither row asked for more than it holds and no shortage. An order with one line of 5 over the same rows should still give 3 and 2, which guards the ordinary path.

@@ -2,6 +2,7 @@
  * Builds picking waves for virtual orders and lists virtual orders by recharge status and date
  * range. InsertVirtualWaveInfo first checks that the smallest order stock covers the whole wave
  * quantity. If it does, the method creates one wave, splits each order line over shelf rows,
+ * counting for each row what earlier lines of the same order took from it,
  * inserts the wave details, books the inventory from them and sets each order's status. If the
  * check fails, every listed order is only marked. All database work goes through one
  * VirtualOrderService instance held by the module.
@@ -53,16 +54,16 @@
 
         /// <summary>
         /// 插入虚拟订单波次
+        /// Lines of one order that carry the same product share the shelf rows: what one line takes
+        /// is no longer there for the next. An order whose lines cannot all be covered that way is
+        /// waved as far as the stock reaches and counts as short.
         /// </summary>
         public virtual void InsertVirtualWaveInfo(int deliverId, int subPlantform, string waveStaff, string actionStaff, int orderCount, int quantityAll, string[] orderIDs, int wareHouse)
         {    
             // orderIDs must hold numeric strings, or int.Parse throws. The check is
             // all-or-nothing: either the whole list is waved or no order is waved. With an empty
             // list, inventory stays 0, so the wave branch runs only when quantityAll is 0 or less.
-            int i = 1;
             int orderID = 0;
-            bool allocating = true;
-            int quantity = 0;
             int inventory = 0;
             // The smallest stock among the orders is the value compared with quantityAll.
             for (int j = 0; j < orderIDs.Length; j++)
@@ -87,62 +88,39 @@
                         // ReceivingPrice).
                         DataSet ds = ods.GetOrderAndShelfDetail(orderID, wareHouse);                       
                         ods.InsertVirtualWaveOrder(orderID, waveid);
-                        i++;
+                        // Quantity the lines of this order have taken so far, per shelf row. The
+                        // rows are read once per order, so their own Quantity does not go down
+                        // while the lines are allocated.
+                        Dictionary<DataRow, int> taken = new Dictionary<DataRow, int>();
                         // Quantity of the order's lines that the shelf rows could not cover.
                         int shortage = 0;
                         {
                             for (int m = 0; m < ds.Tables[0].Rows.Count; m++)
                             {
-                                allocating = true;
-                                int productId = int.Parse(ds.Tables[0].Rows[m]["ProductID"].ToString());
-                                quantity = int.Parse(ds.Tables[0].Rows[m]["Quantity"].ToString());
+                                DataRow line = ds.Tables[0].Rows[m];
+                                int productId = int.Parse(line["ProductID"].ToString());
+                                int quantity = int.Parse(line["Quantity"].ToString());
                                 List<WaveDetail> detailAdd = new List<WaveDetail>();
-                                // Picks only shelf rows for the same product that have a positive
-                                // quantity, in the order Tables[1] returns them.
+                                // Picks only shelf rows for the same product on which earlier
+                                // lines of the order left something, in the order Tables[1]
+                                // returns them.
                                 IEnumerable<DataRow> detail = from dr in ds.Tables[1].AsEnumerable()
-                                                              where int.Parse(dr["ProductID"].ToString()) == productId && int.Parse(dr["Quantity"].ToString()) > 0
+                                                              where int.Parse(dr["ProductID"].ToString()) == productId && GetShelfRemainder(dr, taken) > 0
                                                               select dr;
                                 var drs = detail.GetEnumerator();
                                 // Stops once the line is fully covered or the shelf rows run out;
                                 // a short line is left partly allocated and its order is marked short.
-                                while (quantity > 0 && allocating && drs.MoveNext())
+                                while (quantity > 0 && drs.MoveNext())
                                 {
                                     var dr = drs.Current;
-                                    // Example: a line needs 5 and the shelf rows hold 3, then 4.
-                                    // The first row is not larger, so it gives a detail of 3 and 2
-                                    // remain. The second row holds 4, which is more than 2, so it
-                                    // gives a detail of 2 and the quantity reaches 0.
-                                    if (int.Parse(dr["Quantity"].ToString()) > quantity)
-                                    {
-                                        var waveDetail = new WaveDetail();
-                                        waveDetail.LPNID = int.Parse(dr["LPNID"].ToString());
-                                        waveDetail.OrderDetailID = int.Parse(ds.Tables[0].Rows[m]["OrderDetailID"].ToString());
-                                        waveDetail.ProductID = productId;
-                                        // Quantities go into a short, so a value above 32767
-                                        // throws OverflowException here or at the row quantity
-                                        // below.
-                                        waveDetail.Quantity = short.Parse(quantity.ToString());
-                                        waveDetail.ShelfID = dr["ShelfID"].ToString();
-                                        waveDetail.SubShelfCheck = false;
-                                        waveDetail.WaveID = waveid;
-                                        waveDetail.ProductCost = decimal.Parse(dr["ReceivingPrice"].ToString());
-                                        detailAdd.Add(waveDetail);
-                                        quantity = 0;
-                                    }
-                                    else
-                                    {
-                                        var waveDetail = new WaveDetail();
-                                        waveDetail.LPNID = int.Parse(dr["LPNID"].ToString());
-                                        waveDetail.OrderDetailID = int.Parse(ds.Tables[0].Rows[m]["OrderDetailID"].ToString());
-                                        waveDetail.ProductID = productId;
-                                        waveDetail.Quantity = short.Parse(dr["Quantity"].ToString());
-                                        waveDetail.ShelfID = dr["ShelfID"].ToString();
-                                        waveDetail.SubShelfCheck = false;
-                                        waveDetail.WaveID = waveid;
-                                        waveDetail.ProductCost = decimal.Parse(dr["ReceivingPrice"].ToString());
-                                        detailAdd.Add(waveDetail);
-                                        quantity = quantity - waveDetail.Quantity;
-                                    }
+                                    // Example: a line needs 5 and the shelf rows have 3, then 4
+                                    // left. The first row gives a detail of 3 and 2 remain to be
+                                    // covered. The second row gives a detail of 2, keeps 2 for a
+                                    // later line of the product, and the quantity reaches 0.
+                                    int picked = Math.Min(quantity, GetShelfRemainder(dr, taken));
+                                    detailAdd.Add(CreateWaveDetail(line, dr, picked, waveid));
+                                    TakeFromShelf(dr, picked, taken);
+                                    quantity = quantity - picked;
                                 }
                                 // A line's details are written only after its allocation loop
                                 // ends, one InsertWaveDetail call per detail.
@@ -152,6 +130,8 @@
                                 }
                                 // Example: a line needs 5 and the only shelf row holds 3. The loop
                                 // leaves 2, which is added here, so the order counts as short.
+                                // Two lines of one product that need 4 and 3 from a single row of
+                                // 5 also leave 2, because the second line only gets 1.
                                 shortage += quantity;
                             }
                         }
@@ -191,5 +171,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Quantity a shelf row still has for the current order: the quantity it was read with, less
+        /// what earlier lines of the order took from it.
+        /// </summary>
+        private static int GetShelfRemainder(DataRow shelf, Dictionary<DataRow, int> taken)
+        {
+            int used;
+            // used is 0 for a row that no line has taken from yet.
+            taken.TryGetValue(shelf, out used);
+            return int.Parse(shelf["Quantity"].ToString()) - used;
+        }
+
+        /// <summary>
+        /// Records that a line takes the quantity from the shelf row. The row itself is not changed.
+        /// </summary>
+        private static void TakeFromShelf(DataRow shelf, int quantity, Dictionary<DataRow, int> taken)
+        {
+            int used;
+            taken.TryGetValue(shelf, out used);
+            taken[shelf] = used + quantity;
+        }
+
+        /// <summary>
+        /// Builds the wave detail that picks the quantity for one order line from one shelf row.
+        /// </summary>
+        private static WaveDetail CreateWaveDetail(DataRow line, DataRow shelf, int quantity, int waveid)
+        {
+            var waveDetail = new WaveDetail();
+            waveDetail.LPNID = int.Parse(shelf["LPNID"].ToString());
+            waveDetail.OrderDetailID = int.Parse(line["OrderDetailID"].ToString());
+            waveDetail.ProductID = int.Parse(line["ProductID"].ToString());
+            // Quantities go into a short, so a value above 32767 throws OverflowException here.
+            waveDetail.Quantity = short.Parse(quantity.ToString());
+            waveDetail.ShelfID = shelf["ShelfID"].ToString();
+            waveDetail.SubShelfCheck = false;
+            waveDetail.WaveID = waveid;
+            waveDetail.ProductCost = decimal.Parse(shelf["ReceivingPrice"].ToString());
+            return waveDetail;
+        }
     }
 }
